Reading the Data property on the timetable subject model quietly rewrites the stored row. The getter mixes two jobs: handing out the cached row, and a long run of assignments that pushes the model's values onto it, ending in a throwaway local for the subject. A property body is a poor home for a bulk write, and it buries the list of fields that get saved. Make the write-back a clearly named step of its own, so Data reads as obtain, update, return. Every caller must get the same row with the same values, and the comments should point at the right place.

The Data getter creates a row if none is cached, assigns TT_FileID, seven scheduling fields, six audit fields and the Subject link, and then returns the row. The comment above it already warns that reading Data has side effects. That warning is accurate, but the code works against it: someone opening the property has to get through the whole block of assignments before seeing that the value returned is simply the cached row.

The awkward part is the idiom rather than the outcome. A getter is expected to answer a question, and here most of its body is a mapping routine. The mapping also has no name, so the comments elsewhere can only say "Data" when they mean the list of copied fields. The note over Order does this when it says which members never reach the row. The subject link adds a small oddity, a local called temp that holds SubjectData for one line and does nothing else.

I move the assignments into a private method, WriteToRow, which takes the row as its parameter. The getter keeps the lazy creation, calls WriteToRow(data) and returns data. Taking the row as an argument makes the direction of the copy obvious: everything on the left is row, everything on the right is the model. It also means the method does not depend on whether the cache is filled, because the getter settles that first. The temp local goes, and SubjectData is assigned straight to row.Subject.

The more radical option is to make Data a pure read and have callers ask for the write themselves. I reject that here. Data is internal, so other code in the assembly probably reads it just before saving and relies on the row being current at that moment; dropping the implicit write would let stale values through without any compile error. Keeping the side effect but naming it gives the readability without that risk. Turning the assignments into an object initializer does not fit either, since an initializer only serves a newly built row and the cached one has to be updated in place.

Two cases show that results hold. Take a model with Instances 4 and Core true whose cached row has Instances 2 and Core false. Today a read of Data sets the row to 4 and true and returns that same object; with WriteToRow the getter passes the same object in, the same two assignments run, and the same object comes back. If someone then sets Instances to 9 directly on the row, the next read puts it back to 4 in both forms. With no cached row, both create one first and fill it afterwards.

Order of evaluation deserves care. SubjectData is read last today, after the plain fields, and I keep it last. If that base member ever throws, the row is already cached and its plain fields already written, exactly as now. It is also still read once per read of Data, which matters if the base does work of its own to produce it; whether it does is something to check in the base class, but the answer does not affect this change.

The comments need to follow the code. The remark that the row follows whatever the base returns moves along with the assignment and speaks of every call instead of every read. The note over Order should name WriteToRow, because that is where a maintainer would add a field that ought to be stored. The header sentence about faculty links mentions the method as well, so the omission can be traced. The warning inside the getter stays as it stands, since reading Data still overwrites the row.

Callers have nothing to adapt: the property keeps its name, type and accessibility, and the new method is private. I know that TT_CourseClashBaseData exposes a sequence of these models as Subjects, and that declaration is untouched. A test should pin that two reads of Data return the same instance, that a model value changed between them shows up on the row, that a direct change to a copied row field is overwritten, and that Subject matches what SubjectData returns.

@@ -3,7 +3,7 @@
  * constructor copies the row's fields in and keeps the row in a private cache. The Data property
  * later writes the model's current values back onto that same row, creating one if none exists,
  * and RefreshIDs pulls the key back from it. Faculty links are copied into Faculties on the way in
- * but Data does not write them back.
+ * but Data, which writes through WriteToRow, does not write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,7 @@
                 // with the model's values each time, so edits made directly on those row fields
                 // are replaced on the next read.
                 if (data == null) data = new DBData.Primary.Model.TT_Subject();
-                data.TT_FileID = FileID;
-
-                data.Core = Core;
-                data.Instances = Instances;
-                data.AutoInstances = AutoInstances;
-                data.Balance1 = Balance1;
-                data.Balance2 = Balance2;
-                data.CodeGenScheme = CodeGenScheme;
-                data.IsUnscheduled = IsUnscheduled;
-
-                data.CreatedOn = CreatedOn;
-                data.CreatedBy = CreatedBy;
-                data.EditedOn = EditedOn;
-                data.EditedBy = EditedBy;
-                data.RecycledOn = RecycledOn;
-                data.RecycledBy = RecycledBy;
-
-                // Subject is reassigned from the base's SubjectData on every read, so the row
-                // follows whatever the base currently returns.
-                var temp = SubjectData;
-                data.Subject = temp;
+                WriteToRow(data);
 
                 return data;
             }
@@ -109,7 +89,7 @@
 
         /// <summary>
         /// Order, ClassID, TeacherID and ChildCodes live only on the model: neither the entity
-        /// constructor nor Data copies them.
+        /// constructor nor WriteToRow copies them.
         /// </summary>
         [DataMember]
         public int Order { get; set; }
@@ -180,6 +160,34 @@
         #region Methods
 
         /// <summary>
+        /// Overwrites the stored fields of the given row with the model's current values. A field
+        /// that should be saved with the timetable subject belongs in this list.
+        /// </summary>
+        private void WriteToRow(DBData.Primary.Model.TT_Subject row)
+        {
+            row.TT_FileID = FileID;
+
+            row.Core = Core;
+            row.Instances = Instances;
+            row.AutoInstances = AutoInstances;
+            row.Balance1 = Balance1;
+            row.Balance2 = Balance2;
+            row.CodeGenScheme = CodeGenScheme;
+            row.IsUnscheduled = IsUnscheduled;
+
+            row.CreatedOn = CreatedOn;
+            row.CreatedBy = CreatedBy;
+            row.EditedOn = EditedOn;
+            row.EditedBy = EditedBy;
+            row.RecycledOn = RecycledOn;
+            row.RecycledBy = RecycledBy;
+
+            // Subject is reassigned from the base's SubjectData on every call, so the row
+            // follows whatever the base currently returns.
+            row.Subject = SubjectData;
+        }
+
+        /// <summary>
         /// Needs the cached row: if no entity was supplied and Data was never read, data is null
         /// and this throws. After the base refresh it copies the row's current ID into ID.
         /// </summary>
